The rule that a caller's sqlFilter must be a bare condition, with null treated as empty and a leading WHERE or AND rejected, is written out in full four times in ActivityParticipant: in both GetDataList overloads, in GetDataListCnt and in GetTopXDataList. Only one copy explains the rule. Anyone adjusting it has to find and match every copy, or a list and its count could start accepting different filters. The rule should live in one place that all four queries rely on. Accepted filters, rejection messages and the way each method reports a rejection must stay as they are.

Four query methods accept a sqlFilter string from the caller, and each opens with the same handling. A null becomes string.Empty, an upper-cased and trimmed copy goes into temp, and that copy is tested with StartsWith for "WHERE" and then for "AND". Either match throws an Exception with a fixed Chinese message that names the parameter and the offending word. The statements are the same in all four places, apart from indentation and a comment that appears only in the unpaged GetDataList.

The cost is in maintenance, not in a wrong result today. GetDataListCnt and the paged GetDataList look like a natural pair: one supplies the total, the other a page of rows, probably for the same filter. If someone changes the rule in one and misses the other, a screen could show a count for a filter that the list refuses. Nothing in the code ties the copies together, and a reader who lands in GetTopXDataList finds the checks with no word on why they exist.

I want a single private method that takes the raw filter and returns the one to use, throwing when the filter starts with a forbidden word. I call it CheckSqlFilter and put it at the top of the region for internal helpers. Each query method then reassigns its own sqlFilter parameter from the result, so the code that follows goes on using the same variable name and needs no adjustment. The local temp disappears from the four methods, since it serves only the two prefix tests.

The helper has to return the filter and not merely validate it, because turning null into an empty string is part of the shared rule. A void check would leave the null line repeated four times. The returned value is the caller's text with its case and spacing intact; only temp is upper-cased and trimmed. That matters because a filter can hold string literals, and returning the upper-cased copy could change what a comparison matches.

Where the call sits matters most in GetDataListCnt. There the checks are inside the try, and the comment above it says that a rejected filter is therefore rethrown with the CODE_PATH prefix, whereas GetDataList throws the same message unwrapped. It is tempting to smooth that out while consolidating, but callers may show or compare these messages, so I keep the difference. The call stays inside the try in GetDataListCnt, and it is the first statement of the paged GetDataList and of GetTopXDataList, exactly where the old checks begin. The helper itself adds no prefix and catches nothing, so each method goes on deciding how a rejection looks.

Take the filter " where Activity_ID=3" passed to GetTopXDataList. Under the present lines temp is "WHERE ACTIVITY_ID=3", the first test matches and the exception about starting with "where" is thrown. Under the new lines CheckSqlFilter computes the same temp and throws the same exception with the same text, one call deeper. Only the stack trace gains a frame. With GetDataListCnt the same input still raises that exception inside the try, so the caller still gets the prefixed form.

For an accepted value, take "Activity_ID=3" in GetDataListCnt. Today neither test matches, sqlFilter is unchanged, and the IsNullOrEmpty branch right after it is entered. With the helper the string comes back unchanged and the same branch is entered. For null, today's code substitutes string.Empty; the helper returns string.Empty too, so that branch is skipped as before.

The prefix tests are blunt, and I leave them so. A filter beginning with a column whose name starts with "And" is rejected today, since StartsWith does not look for a word boundary, and it is still rejected afterwards. A filter made only of spaces passes both tests and is returned as given. Tightening either would change what callers get, which is a separate decision, although it would now be made in one spot.

I considered going further and also sharing the way the SQL text is assembled. The uses after the check differ: GetDataListCnt goes on to build its own condition text, and the paged overload hands the filter to a procedure without any WHERE or AND prefix. Folding that in would need a helper with switches, which is harder to read than what it replaces. The check is the part that is truly identical, so I stop there. The explanatory comment moves with it, reworded to speak for all four callers instead of one method.

A test can pin this down without a database, because a rejected filter should throw before any query runs. For each of the four methods, I would pass " where Activity_ID=3" and "And RID>0" and assert the exact message: bare for the two GetDataList overloads and GetTopXDataList, prefixed for GetDataListCnt. Null and "Activity_ID=3" need a reachable table, and there the point to check is that the count agrees with the number of rows the unpaged list returns.

@@ -211,19 +211,7 @@
         {
             // A null filter is treated as empty, which skips the WHERE clause below and returns
             // every row.
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string temp = sqlFilter.ToUpper().Trim();
-            // The check is made on an upper-cased, trimmed copy, so " where Activity_ID=3" and
-            // "And RID>0" are both rejected. The filter must be a bare condition because the
-            // method adds its own WHERE.
-            if (temp.StartsWith("WHERE"))
-            {
-                throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！"));
-            }
-            else if (temp.StartsWith("AND"))
-            {
-                throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！"));
-            }
+            sqlFilter = this.CheckSqlFilter(sqlFilter);
 
             string strSqlHeader = this.SQL_GETLIST;
 
@@ -261,16 +249,7 @@
         /// <returns>返回数据集，一般是直接绑定到DataGrid了</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string temp = sqlFilter.ToUpper().Trim();
-            if (temp.StartsWith("WHERE"))
-            {
-                throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！"));
-            }
-            else if (temp.StartsWith("AND"))
-            {
-                throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！"));
-            }
+            sqlFilter = this.CheckSqlFilter(sqlFilter);
 
             // The filter goes to the procedure without any WHERE or AND prefix, and RID is named
             // as the key column the procedure pages by.
@@ -307,16 +286,7 @@
 			// CODE_PATH prefix, whereas GetDataList throws the same check's message unwrapped.
 			try
 			{               
-                sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-                string temp = sqlFilter.ToUpper().Trim();
-                if (temp.StartsWith("WHERE"))
-                {
-                    throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！"));
-                }
-                else if (temp.StartsWith("AND"))
-                {
-                    throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！"));
-                }
+                sqlFilter = this.CheckSqlFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
@@ -345,16 +315,7 @@
         /// <returns></returns>
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string temp = sqlFilter.ToUpper().Trim();
-            if (temp.StartsWith("WHERE"))
-            {
-                throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！"));
-            }
-            else if (temp.StartsWith("AND"))
-            {
-                throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！"));
-            }
+            sqlFilter = this.CheckSqlFilter(sqlFilter);
 
             // topNum is written into the SQL text as a number: 0 returns an empty table, and a
             // negative value makes the server reject the statement, which is rethrown with the
@@ -386,6 +347,29 @@
         #endregion
 
         #region 内部辅助方法
+        /// <summary>
+        /// 检查可附加的SQL条件，null按空字符串处理
+        /// </summary>
+        /// <param name="sqlFilter"></param>
+        /// <returns></returns>
+        private string CheckSqlFilter(string sqlFilter)
+        {
+            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
+            string temp = sqlFilter.ToUpper().Trim();
+            // The check is made on an upper-cased, trimmed copy, so " where Activity_ID=3" and
+            // "And RID>0" are both rejected. The filter must be a bare condition because the
+            // query methods or the paging procedure supply the WHERE. It is returned as given.
+            if (temp.StartsWith("WHERE"))
+            {
+                throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！"));
+            }
+            else if (temp.StartsWith("AND"))
+            {
+                throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！"));
+            }
+            return sqlFilter;
+        }
+
         /// <summary>
         /// 构建SqlParameter Array
         /// </summary>
